The fixture control status loop runs at least four times a second and builds a fresh block of fingerprint text on every pass, even when nothing has changed. Make an unchanged pass produce far less garbage, while web clients keep getting the same broadcasts at the same moments.

The loop wakes on a fixture control change or at least every 250 ms, and each pass calls ComputeFixtureControlHash. That method starts with a new StringBuilder, turns EffectDimmer and every modifier.Value into a temporary string through ToString("F4"), and finally copies the whole text into another string. The only uses of that string are the comparison with lastFixtureControlHash and, after a successful send, being stored there. On an idle system the two match, so everything built in the pass is thrown away. The cost grows with the number of fixtures and modifiers, and it is highest where it buys nothing.

I want to keep the text exactly as it is and change only how it is produced. One builder can live for as long as the loop and be cleared at the start of each computation. The F4 values can be formatted straight into it through an interpolated Append, which uses the current culture just as ToString("F4") does. The comparison can run against the builder's content, so a string is needed only when there is something to store. A numeric hash would be smaller still, but two different states could then collide and a broadcast would be lost, so I prefer to compare the full text.

Take a model with no fixtures and no ambient codes. The text is "AMB:" on both sides of the change. Today a second identical pass creates another "AMB:" string, finds it equal and drops it; with the new lines the builder holds "AMB:", matches the stored text, and no string is made. A modifier value of 0.5 still gives "0.5000," in the text.

The first pass needs care, because lastFixtureControlHash may still be null. AsSpan on a null string gives an empty span, and the builder always holds at least "AMB:", so the first status still goes out. The stored text must be a real copy, taken after the send succeeds, because the builder is overwritten on the next pass; a failed send then still leads to a retry. If a computation throws halfway, the Clear at the start of the next one discards the remains. A test should pin down that identical models broadcast once, that a change in the fourth decimal of a modifier broadcasts again, and that forceWebClientUpdate still sends an unchanged status.

@@ -790,6 +790,9 @@
         /// </summary>
         private async Task FixtureControlStatusSenderCallback()
         {
+            // Reused by every pass, so an unchanged status does not allocate a new fingerprint
+            var hashBuilder = new StringBuilder();
+
             while (!cts.IsCancellationRequested)
             {
                 try
@@ -816,13 +819,15 @@
 
                     // The fingerprint covers only the fields used in ComputeFixtureControlHash, so
                     // changes to other model fields do not trigger a broadcast on their own.
-                    var hash = ComputeFixtureControlHash(model);
-                    if (hash != lastFixtureControlHash || forceWebClientUpdate)
+                    var hash = ComputeFixtureControlHash(model, hashBuilder);
+                    // Compared in place; a null last hash becomes an empty span, which never
+                    // matches because the fingerprint is never empty.
+                    if (!hash.Equals(lastFixtureControlHash.AsSpan()) || forceWebClientUpdate)
                     {
                         await hubContext.Clients.All.SendAsync("FixtureControlStatus", model);
                         // Stored only after a successful send, so a failed broadcast is retried on
                         // the next pass.
-                        lastFixtureControlHash = hash;
+                        lastFixtureControlHash = hash.ToString();
                     }
                 }
                 catch (Exception ex)
@@ -837,11 +842,12 @@
         /// modifiers as "id=value,", each fixture ends with '|', and ambient codes follow "AMB:".
         /// Decimal values use four places, so an EffectDimmer of 0.5 becomes "0.5000" and changes
         /// smaller than the rounding do not count. The result depends on the order of fixtures,
-        /// modifiers and codes.
-        /// </summary>
-        private static string ComputeFixtureControlHash(WebFixtureControlStatusModel model)
-        {
-            var sb = new StringBuilder();
+        /// modifiers and codes. The text replaces the content of the given builder, which is also
+        /// the return value.
+        /// </summary>
+        private static StringBuilder ComputeFixtureControlHash(WebFixtureControlStatusModel model, StringBuilder sb)
+        {
+            sb.Clear();
             foreach (var fixture in model.Fixtures)
             {
                 sb.Append(fixture.FixtureInstanceId).Append(':');
@@ -856,12 +862,12 @@
                 sb.Append(fixture.EffectControlledBy).Append(':');
                 sb.Append(fixture.EffectPresetCode).Append(':');
                 sb.Append(fixture.SelectedEffectId).Append(':');
-                sb.Append(fixture.EffectDimmer.ToString("F4")).Append(':');
+                sb.Append($"{fixture.EffectDimmer:F4}:");
 
                 foreach (var modifier in fixture.Modifiers)
                 {
                     sb.Append(modifier.Id).Append('=');
-                    sb.Append(modifier.Value.ToString("F4")).Append(',');
+                    sb.Append($"{modifier.Value:F4},");
                 }
 
                 sb.Append('|');
@@ -873,7 +879,7 @@
                 sb.Append(code).Append(',');
             }
 
-            return sb.ToString();
+            return sb;
         }
         #endregion
 
